The test automation service can publish a variable only with the symbol type it works out by itself: the type of the first added data type entry, or the item's default symbol name. A test that needs another type must add the symbol and then call ChangeSymbolType. That second call needs the published symbol's name, which AddSymbol never returns. Tests should be able to name the symbol type when they add the symbol, with the same validation and error text as ChangeSymbolType. Existing AddSymbol calls must behave exactly as today.

AddSymbol does four things in order. It resolves the IecSymbolPublishingObject, walks the dotted path through the PrecompileInfoItem tree of the owning application, adds the item's data types with AddDataTypeWithAllMembers, and then picks a symbol type. The rule for the type is fixed: take `addDataTypeResult.First().Entry?.SymbolType`, or `precompileInfoItem.GetDefaultSymbolName()` when that entry is null. The caller has no say in it. Only after that does it take `NextId()` and call `AddItem`.

ChangeSymbolType is the only way to get a different type. It finds the symbol through `IecSymbolSet.All()` by `issi.Name == stPublishedSymbol` and checks the requested type with `TryGetDataTypeByName`. If the type is unknown it throws "Symbol type <...> not found", otherwise it sets `symbol.SymbolType`. A test that wants "PLC_PRG.fb.x" published as "MyType" has to add it first and then guess the name AddSymbol gave it, because AddSymbol returns void. That name is probably derived from the item somewhere in the symbol set, so the test depends on a naming rule it should not need to know. The two-step route also leaves a symbol with the wrong type in the set if the second step fails.

I want an AddSymbol that takes the symbol type as a third argument. The existing two-argument AddSymbol becomes a thin wrapper that passes null, and null means "determine the type as today". This keeps the path walk, the data type adding and the id handling in one body instead of copying them. The wrapper keeps its `<inheritdoc />`, because it still implements the interface member. The new method gets its own summary. It exists only on the class, so callers that go through ITestAutomationSupportService2 will probably need that interface extended separately before they can reach it. I do not touch the interface here.

The explicit type has to be validated, and it should be validated the same way ChangeSymbolType does it, with the same exception and message. I move that lookup into a small private helper, GetDataTypeEntry, which returns the UserDefDataTypeEntry or throws the existing ArgumentException. ChangeSymbolType then calls it instead of carrying its own copy. Its behaviour stays identical: same lookup, same text, and the assignment `symbol.SymbolType = stSymbolType` afterwards is unchanged. The local `dataTypeEntry` in ChangeSymbolType was only used for the null check, so nothing else there depends on it.

The timing of the check matters. The requested type may be one that AddDataTypeWithAllMembers has only just added for this item, for example the struct type of a function block instance that was not in the data type set before. If I checked before adding the data types, such a call would fail even though the type is valid by the time the symbol is published. So the check runs after the `ToList()` that performs the add and before `NextId()` and `AddItem`. The price is that a bad type name leaves the newly added data types in the set without a symbol using them. That matches what the two-step route leaves behind today when ChangeSymbolType fails. And no symbol with the wrong type remains, which is an improvement.

On the explicit path I do not call `First()` on the results at all. Today `First()` throws InvalidOperationException when AddDataTypeWithAllMembers returns nothing. With an explicit type that exception no longer happens: the type name is validated on its own and the results are not consulted. With null the same `First()` expression runs as before, so the exception is still there for the old call. The comment next to `ToList()` says "First below throws if it produced no results". That becomes half true, so I change it to say this applies only when no symbol type is passed. The comment above the type decision gets the new rule as well.

Example one: AddSymbol(mo, "PLC_PRG.fb.x"). Now and afterwards, the path is walked to x, the data types are added, the type is the first result's Entry SymbolType or the default name, an id is taken and the item is published. The wrapper passes null, so the code it reaches computes the type with the same expression as before.

Example two: AddSymbol(mo, "PLC_PRG.fb.x", "MyType") where "MyType" exists after the add. Today this call cannot be made. With the new lines the path is walked, the data types are added, GetDataTypeEntry finds "MyType", and x is published with SymbolType "MyType" under the next id. It is the same stored string ChangeSymbolType would have written.

Example three: the same call with "Unknown". Today the test would publish x with the derived type and then fail in ChangeSymbolType with "Symbol type <Unknown> not found". With the new lines the same ArgumentException with the same text is thrown before `NextId()` is called, so the symbol set gets no item and the id is not used. Path errors still come first, because the walk happens before the data types are added and the type is checked. "PLC_PRG.nope" with any type still reports "Invalid path <PLC_PRG.nope> passed. Component <nope> not found".

Null as the third argument means the default determination, not a lookup of a null name. Without that the wrapper could not reuse the new method. An empty type name goes to TryGetDataTypeByName like any other name and probably fails there with the usual message. I do not special-case it, so the validation stays the same one ChangeSymbolType uses. The apef facade and the AddItem call remain as they are. Only the value of symbolType that reaches AddItem can now come from the caller.

Tests should cover several things. The two-argument call publishes with the same type as before. An explicit known type ends up as SymbolType of the new IecSymbolSetItem. An explicit type that only exists because of the item's own data types is accepted. An unknown type throws ArgumentException with the unchanged message and adds no symbol. ChangeSymbolType still rejects an unknown type with the same message and still sets a known one.

Nothing else in the class needs to change. UseUsermanagmentForAccessRights and NodeIdAsString do not touch symbol types. GetIecSymbolPublishingObject still guards every entry point, and it runs in the new method before the path walk uses `moIecSymbolPublishing.ProjectHandle`, as it does today.

@@ -34,12 +34,45 @@
                 throw new ArgumentException("MetaObject passed must be an IecSymbolPublishingObject", nameof(moIecSymbolPublishing));
             }
         }
+
+        /// <summary>
+        /// This method returns the user defined data type with the passed name or throws exception if the data type set of
+        /// the passed <see cref="IecSymbolPublishingObject"/> doesn't contain it.
+        /// </summary>
+        /// <param name="ipo"> The <see cref="IecSymbolPublishingObject"/> whose data type set is searched. </param>
+        /// <param name="stSymbolType"> Name of the data type. </param>
+        /// <returns> The matching <see cref="UserDefDataTypeEntry"/>. </returns>
+        private UserDefDataTypeEntry GetDataTypeEntry(IecSymbolPublishingObject ipo, string stSymbolType)
+        {
+            UserDefDataTypeEntry dataTypeEntry = ipo.IecDataTypeSet.TryGetDataTypeByName(stSymbolType);
+            if (dataTypeEntry == null)
+            {
+                throw new ArgumentException("Symbol type <" + stSymbolType + "> not found");
+            }
+
+            return dataTypeEntry;
+        }
         #endregion
 
         #region ITestAutomationSupportService2 Members
 
         /// <inheritdoc />
         public void AddSymbol(IMetaObject moIecSymbolPublishing, string stPath)
+        {
+            // Publish with the symbol type determined from the added data types
+            AddSymbol(moIecSymbolPublishing, stPath, null);
+        }
+
+        /// <summary>
+        /// Publishes the variable addressed by <paramref name="stPath"/> with the passed symbol type.
+        /// </summary>
+        /// <param name="moIecSymbolPublishing"> Meta object of type <see cref="IecSymbolPublishingObject"/>. </param>
+        /// <param name="stPath"> Dotted path of the variable to publish. </param>
+        /// <param name="stSymbolType">
+        /// Name of the data type to publish the variable with. It must be known once the data types of the variable have
+        /// been added. If null, the symbol type is determined from the added data types.
+        /// </param>
+        public void AddSymbol(IMetaObject moIecSymbolPublishing, string stPath, string stSymbolType)
         {
             // Get IecSymbolPublishingObject
             IecSymbolPublishingObject ipo = GetIecSymbolPublishingObject(moIecSymbolPublishing);
@@ -75,12 +108,22 @@
 
             // Get AddDataTypeResults for the PrecompileInfoItem
             var apef = new APEnvironmentFacade(null);
-            // ToList runs the add once; First below throws if it produced no results.
+            // ToList runs the add once; without a passed symbol type, First below throws if it produced no results.
             var addDataTypeResult = ipo.IecDataTypeSet.AddDataTypeWithAllMembers(precompileInfoItem).ToList();
 
-            // Determine SymbolType. Take the SymbolType of the first DataTypeEntry of the AddDataTypeResults or
-            // if the first AddDataTypeResult has no DataTypeEntry, the default symbol type
-            string symbolType = addDataTypeResult.First().Entry?.SymbolType ?? precompileInfoItem.GetDefaultSymbolName();
+            // Determine SymbolType. If a symbol type is passed, it must name a data type known after the data types
+            // of the PrecompileInfoItem have been added. Otherwise take the SymbolType of the first DataTypeEntry of
+            // the AddDataTypeResults or if the first AddDataTypeResult has no DataTypeEntry, the default symbol type
+            string symbolType;
+            if (stSymbolType != null)
+            {
+                GetDataTypeEntry(ipo, stSymbolType);
+                symbolType = stSymbolType;
+            }
+            else
+            {
+                symbolType = addDataTypeResult.First().Entry?.SymbolType ?? precompileInfoItem.GetDefaultSymbolName();
+            }
 
             // Publish the PrecompileInfoItem with symbol type
             int itemId = ipo.IecSymbolSet.NextId();
@@ -101,11 +144,7 @@
             }
 
             // Determine symbol type by name
-            UserDefDataTypeEntry dataTypeEntry = ipo.IecDataTypeSet.TryGetDataTypeByName(stSymbolType);
-            if (dataTypeEntry == null)
-            {
-                throw new ArgumentException("Symbol type <" + stSymbolType + "> not found");
-            }
+            GetDataTypeEntry(ipo, stSymbolType);
 
             // Set the new symbol type
             symbol.SymbolType = stSymbolType;
